A parameter set only counts as complete when the document itself supplies a non-empty value for every placeholder in its statement. Some placeholders have a sensible fallback, such as a fixed year, a default company or a wildcard. Today the caller cannot supply one, so such sets are never picked as complete, and running them fails because the value is missing. The client should accept fallback values per placeholder, used only where the document has none. Callers should be able to see which placeholders were filled from a fallback. Clients that set no fallbacks must behave exactly as now.

The client does two things with a document's values. `PreviewParameterSet` walks the rule's parameter sets and matches every `{...}` placeholder in each statement against the values dictionary. A placeholder counts as filled only when `TryGetValue` finds it and the value is not null or empty. Otherwise it goes into `Missing`. The first set with nothing missing is returned at once; if none is complete, the set missing the fewest is returned. `QueryDataService` then runs a named set and binds each placeholder through `values[m.Value]`.

The only source of values is the document. If a statement needs a placeholder the document never carries, or carries empty, that set can never be complete. That may be a year, a mandant or anything else with an obvious fallback. Running it anyway gives one of two results. An absent key makes the indexer throw `KeyNotFoundException`. An empty string gets bound as the parameter, which is probably not what the statement author wanted. The keywording control builds the client, previews a set and queries it by name, so a fallback has nowhere to go today.

I want the client itself to hold fallback values, keyed the same way as the document values ("{Object.Property}"). A public, get-only `DefaultValues` dictionary, empty by default, fits how the class is used. Callers construct a client, optionally fill it, then call preview and query. The existing constructor signature stays, so both the control's call and the test's call keep compiling unchanged. A constructor parameter would force an overload or an optional argument for something most callers never set. A settable property holding a dictionary would invite a null check everywhere it is read.

Document values take precedence. A fallback is consulted only where the document's entry is absent or empty, which is exactly the condition that puts a placeholder into `Missing` today. I apply the same emptiness rule to fallbacks: a null or empty default counts as no default. Otherwise an empty fallback would turn "missing" into "complete with an empty string", which defeats the check. One small private method, `TryGetDefault`, holds that rule so that preview and query cannot disagree about it.

In the preview, a placeholder served by a fallback is written into `Values` like a document value, so `CompareTo` still reflects what would be bound. It is also recorded in a new `Defaulted` list, exposed as `DefaultedParameters` next to `MissingParameters`. A UI can then tell the user that a set ran partly on fallbacks. The list is de-duplicated the same way `Missing` is, because a statement may use the same placeholder twice. Assigning `Values` twice for the same key is harmless.

For the query, a new private `BindValue` method replaces the lambda's indexer. It returns the document value when it is non-empty, else the fallback when there is one. Else it falls back to `values[placeholder]` exactly as the current line does. That last branch matters. With no defaults configured, an absent key still throws `KeyNotFoundException` and an empty value is still bound as an empty string. Existing behaviour and the exception type are preserved for every current caller.

An example: suppose a set's statement uses `{Invoice.Number}` and `{Invoice.Year}`, and the document supplies only "{Invoice.Number}" = "1001". Under the present lines the preview builds `Missing` = ["{Invoice.Year}"] with count 1. The set is not returned as complete, and querying it throws because "{Invoice.Year}" is not a key. With `DefaultValues["{Invoice.Year}"] = "2024"`, the preview finds nothing missing and returns the set immediately. Its `Values` hold both placeholders, `DefaultedParameters` holds "{Invoice.Year}", and the query binds "1001" and "2024".

A second example covers precedence. The document has "{Invoice.Year}" = "2023" and the default is "2024": both preview and query use "2023" and `DefaultedParameters` stays empty. If the document has "{Invoice.Year}" = "" instead, the preview and the query both use "2024". Today that empty entry is treated as missing by the preview but bound as "" by the query. That inconsistency disappears whenever a default exists, and stays as it is when none does.

Set selection changes only through fallbacks. A set that defaults make complete can now win over a later set the document completes on its own, because the loop still returns the first complete set in rule order. I think that is the right reading: a fallback is meant to make the set usable. A caller who does not want that simply leaves `DefaultValues` empty. The "fewest missing" tie-break also counts only placeholders with neither a document value nor a default.

`CompareTo` needs no change. It compares `Name` and then the joined `Values`, which now include defaulted entries. Two previews with the same document values but different defaulted values compare unequal, since they would bind different parameters. The test that compares a preview against one made from a copy of the same dictionary still gets 0. The test that expects a difference after the values change still gets a non-zero result.

Three comments become inaccurate or incomplete and need adjusting. These are the class summary ("the document's values complete"), the preview summary ("have a value in values") and the query summary ("holding its value"). Each gets a short mention of the fallback and of document values taking precedence. The new members get their own summaries in the file's style.

A test should pin down several cases. A set missing one placeholder becomes complete once a default for it is added, and reports that placeholder in `DefaultedParameters`. A non-empty document value wins over a default, with the defaulted list left empty. An empty default behaves like no default, so the placeholder stays in `MissingParameters`. `QueryDataService` binds the default where the document lacks the key. With no defaults, querying a set whose placeholder is absent still throws `KeyNotFoundException`.

@@ -9,8 +9,9 @@
 namespace Belveza.Ftp4Elo.ClientAPI
 {
     /// <summary>
-    /// Runs the data service of an import rule: picks the parameter set the document's values complete and
-    /// queries its statement, the values bound as SQL parameters.
+    /// Runs the data service of an import rule: picks the parameter set the document's values complete (helped
+    /// by the client's default values where the document has none) and queries its statement, the values bound
+    /// as SQL parameters.
     /// </summary>
     public class DataServiceClient
     {
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Values for placeholders ("{Object.Property}" keys) the document has no value for, or only an empty
+        /// one. A document value always takes precedence; an empty default counts as none. Empty by default.
+        /// </summary>
+        public IDictionary<string, string> DefaultValues { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// A parameter set with the values it takes from a document.
         /// </summary>
         public class CompiledParameterSet
@@ -39,6 +46,13 @@
             public ICollection MissingParameters => Missing;
 
             internal List<string> Missing { get; } = new List<string>();
+
+            /// <summary>
+            /// The placeholders that take a default value because the document has none.
+            /// </summary>
+            public ICollection DefaultedParameters => Defaulted;
+
+            internal List<string> Defaulted { get; } = new List<string>();
 
             internal SortedDictionary<string, string> Values { get; } = new SortedDictionary<string, string>();
 
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// The first parameter set whose placeholders all have a value in values ("{Object.Property}" keys),
-        /// else the one missing the fewest.
+        /// The first parameter set whose placeholders all have a value in values ("{Object.Property}" keys) or
+        /// in DefaultValues, else the one missing the fewest. Document values take precedence over defaults.
         /// </summary>
         /// <exception cref="InvalidOperationException">The rule has no parameter set.</exception>
         public CompiledParameterSet PreviewParameterSet(Dictionary<string, string> values)
@@ -70,6 +84,12 @@
                     string value;
                     if (values.TryGetValue(m.Value, out value) && !String.IsNullOrEmpty(value))
                         c.Values[m.Value] = value;
+                    else if (TryGetDefault(m.Value, out value))
+                    {
+                        c.Values[m.Value] = value;
+                        if (!c.Defaulted.Contains(m.Value))
+                            c.Defaulted.Add(m.Value);
+                    }
                     else if (!c.Missing.Contains(m.Value))
                         c.Missing.Add(m.Value);
                 }
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Runs the statement of the parameter set setName on the data source, each placeholder bound as a
-        /// parameter holding its value (text); the result table has the set's TableName (else its Name).
+        /// parameter holding its value (text), its default value where the document has none; the result table
+        /// has the set's TableName (else its Name).
         /// </summary>
         public DataServiceResult QueryDataService(Dictionary<string, string> values, string setName)
         {
@@ -101,11 +122,34 @@
             if (!String.IsNullOrEmpty(source.Password))
                 ds.Password = source.Password;
 
-            DataTable table = ds.Query(set.Statement, m_placeholder, m => values[m.Value]);
+            DataTable table = ds.Query(set.Statement, m_placeholder, m => BindValue(values, m.Value));
             table.TableName = set.TableName ?? set.Name;
             DataServiceResult result = new DataServiceResult();
             result.DataSet.Tables.Add(table);
             return result;
+        }
+
+        /// <summary>
+        /// The value bound for placeholder: the document's when it is not empty, else the default; without a
+        /// default the document's entry as it stands (a missing entry throws KeyNotFoundException).
+        /// </summary>
+        private string BindValue(Dictionary<string, string> values, string placeholder)
+        {
+            string value;
+            if (values.TryGetValue(placeholder, out value) && !String.IsNullOrEmpty(value))
+                return value;
+            string fallback;
+            if (TryGetDefault(placeholder, out fallback))
+                return fallback;
+            return values[placeholder];
+        }
+
+        /// <summary>
+        /// Whether DefaultValues holds a non-empty value for placeholder.
+        /// </summary>
+        private bool TryGetDefault(string placeholder, out string value)
+        {
+            return DefaultValues.TryGetValue(placeholder, out value) && !String.IsNullOrEmpty(value);
         }
     }
 
